ConvertWellReadMapToString leaves out the empty sweeps at the start of a well read map, but nothing tells the caller how many it left out. Two maps with the same pattern in different sweeps give the same text, although the summary promises a group ID. Callers need a way to get the map text together with the sweep it starts at and the number of sweeps it covers. They should also be able to limit the sweeps per text, so that widely spaced wells come as separate pieces without long empty stretches. A map with no valid wells should give no pieces. The existing text output must not change.

The summary on ConvertWellReadMapToString says the map comes with a group ID, so that the reader knows which group the content belongs to. The method returns only a string, and that string has no such ID. The code does work out the position: firstSweepNum is firstWellNum divided by nWellsPerSweep, and startPoint is derived from it. After that the number is used to choose where output begins and is then lost.

The effect is easy to show with four wells per sweep. Take twelve wells where only well 5 is valid. That is the second well of sweep 1, so firstSweepNum is 1 and the text is "40000000". Now take twelve wells where only well 1 is valid. firstSweepNum is 0, and the text is again "40000000". Two different maps become one text, and a caller who wants to place it has to scan the map again and repeat the division.

There is a second awkwardness in the same lines. Output runs from the first sweep with a valid well to the last one, so every empty sweep in between is written out. With wells 0 and 9 valid at four wells per sweep the text is "80000000.0.40000000", which is harmless. On a large map with one valid well near each end, the middle is a long row of zeros. Once a text carries its own position there is no need to keep distant sweeps in one string.

So I want a second conversion that returns a list of pieces, each with its first sweep, its sweep count and its text, and that takes a limit on the sweeps per piece. I call it ConvertWellReadMapToSections, and the piece is a small class, WellReadMapSection. A caller who only wants the position can pass int.MaxValue as the limit and gets at most one section, covering the first to the last valid sweep.

I considered putting the position into the existing string. That would change a text that probably goes to the firmware, and the tests pin that text exactly, so it is ruled out. Out parameters on the existing method would deliver the position but could not describe several pieces. Letting callers cut the string at the dots would give them pieces, but they would still not know where the first one belongs.

Both conversions have to agree on how wells become bits, so I do not want a second packing loop. The present method already falls into two halves: one fills the uint array and notes the first and last valid well, the other turns a range of sweeps into text. I make these halves private methods, PackWellReadMap and FormatSweeps. The string conversion then packs once and formats one range, while the section conversion packs once and formats as many ranges as it finds.

The local numSweeps gets in the way here. It is nWellsPerSweep divided by 32 and rounded up, so it counts the words in one sweep and not sweeps. For 40 wells per sweep it is 2, however many sweeps the map has. Next to a real SweepCount that name would mislead, and the value now passes between methods, so it becomes wordsPerSweep wherever it is used. The arithmetic stays as it is.

The section walk starts at the sweep of the first valid well and ends at that of the last. It skips an empty sweep whenever a section would begin on one. From a sweep that has a valid well it reaches as far as the limit allows, then steps back over empty sweeps at the end. The step back always stops, because the sweep it started from is not empty. The next section starts looking right after the trimmed end, and the sweeps just trimmed away are skipped by the same emptiness check.

With wells 0 and 9 valid and a limit of 2, the first section could cover sweeps 0 and 1. Sweep 1 is empty, so it shrinks to FirstSweep 0, SweepCount 1 and the text "80000000". The walk then passes sweep 1 and gives FirstSweep 2, SweepCount 1 and "40000000". With a limit of 3 the whole range fits, and there is one section with FirstSweep 0, SweepCount 3 and "80000000.0.40000000", the same text as the string conversion gives. The map with only well 5 valid gives FirstSweep 1 and "40000000", which is the piece of information missing today.

Empty sweeps inside a section stay in its text, since the limit allows them and SweepCount has to match what is written. A caller who wants no empty sweeps at all passes 1 and gets one section for each sweep that has a valid well. The end of a section is found by comparing the remaining distance with the limit before anything is added to it, so int.MaxValue does not overflow.

A map without a valid well needs its own answer. PackWellReadMap leaves firstWellNum at -1 in that case, and the section conversion returns an empty list, because there is no sweep to name. The string conversion goes on dividing -1 by nWellsPerSweep. This gives sweep 0 for two or more wells per sweep, but for exactly one well per sweep it gives -1, which is not a usable start. I leave that behaviour alone, since the existing output is not to change, but the comment that says the division simply gives sweep 0 should mention the exception.

A limit below 1 cannot describe a section, so the new method throws an ArgumentOutOfRangeException before it reads the map. I prefer that to treating zero as unlimited, because a wrong calculation on the caller's side would then pass unnoticed. The new method adds no check of its own for nWellsPerSweep; the value goes through the same packing code as before.

FirstSweep counts from zero, like firstSweepNum does now, and the property comment says so. Whether the firmware numbers its sweeps from zero or one still has to be checked by whoever puts the number into a command. The constructor of the section class is internal, because only the helper has a reason to build one. The summary of the string conversion also has to stop promising a group ID; it should say what the text covers and point to the method that gives the position.

The tests that pin the three existing texts should pass without being touched, which is the main guard on splitting the method. New tests should pin the two-section result for wells 0 and 9 with a limit of 2, the single section with a limit of 3, and FirstSweep 1 for the map with only well 5. An all-false map should give an empty list and a limit of 0 should throw. A case with 40 wells per sweep is also worth having, with a valid well only in the second word of a sweep, because an emptiness check that looked at just the first word would drop that sweep.

@@ -8,6 +8,28 @@
 
 namespace GALRARIX.Hw.Communication.PellalinFwProtocol
 {
+    /// <summary>
+    /// A run of sweeps from a well read map as text, together with its place in the map.
+    /// </summary>
+    public sealed class WellReadMapSection
+    {
+        internal WellReadMapSection(int firstSweep, int sweepCount, string map)
+        {
+            FirstSweep = firstSweep;
+            SweepCount = sweepCount;
+            Map = map;
+        }
+
+        /// <summary>Zero-based number of the sweep that the text starts with.</summary>
+        public int FirstSweep { get; private set; }
+
+        /// <summary>Number of sweeps in the text.</summary>
+        public int SweepCount { get; private set; }
+
+        /// <summary>The sweeps, written as ConvertWellReadMapToString writes them.</summary>
+        public string Map { get; private set; }
+    }
+
     public static class FwCommandHelper
     {
         /// <summary>
@@ -109,32 +131,100 @@
         }
 
         /// <summary>
-        /// Creates the valid Well Data map with a group ID so we know which group the content of this map is.
+        /// Writes the valid Well Data map from the first to the last sweep with a valid well.
+        /// The text does not tell which sweep it starts at; ConvertWellReadMapToSections does.
         /// </summary>
-        /// <param name="wellReadMap"></param>
-        /// <param name="nWellsPerSweep"></param>
-        /// <returns></returns>
+        /// <param name="wellReadMap">validity of each well, sweep after sweep</param>
+        /// <param name="nWellsPerSweep">number of wells in one sweep</param>
+        /// <returns>The sweeps as hex words, separated by ".".</returns>
         public static string ConvertWellReadMapToString(IEnumerable<bool> wellReadMap, int nWellsPerSweep)
         {
+            int wordsPerSweep, firstWellNum, lastWellNum;
+            var wellMap = PackWellReadMap(wellReadMap, nWellsPerSweep,
+                out wordsPerSweep, out firstWellNum, out lastWellNum);
+
+            // With no valid wells both well numbers are -1. Integer division then gives sweep 0,
+            // except when a sweep has only one well.
+            return FormatSweeps(wellMap, wordsPerSweep,
+                firstWellNum/nWellsPerSweep, lastWellNum/nWellsPerSweep);
+        }
+
+        /// <summary>
+        /// Writes the valid Well Data map as sections that know which sweep they start at.
+        /// No section starts or ends with an empty sweep.
+        /// </summary>
+        /// <param name="wellReadMap">validity of each well, sweep after sweep</param>
+        /// <param name="nWellsPerSweep">number of wells in one sweep</param>
+        /// <param name="maxSweepsPerSection">largest number of sweeps in one section, at least 1</param>
+        /// <returns>The sections in sweep order; none if there is no valid well.</returns>
+        public static IList<WellReadMapSection> ConvertWellReadMapToSections(IEnumerable<bool> wellReadMap,
+            int nWellsPerSweep,
+            int maxSweepsPerSection)
+        {
+            if (maxSweepsPerSection < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSweepsPerSection", "A section must hold at least one sweep.");
+            }
+
+            int wordsPerSweep, firstWellNum, lastWellNum;
+            var wellMap = PackWellReadMap(wellReadMap, nWellsPerSweep,
+                out wordsPerSweep, out firstWellNum, out lastWellNum);
+
+            var sections = new List<WellReadMapSection>();
+            if (firstWellNum < 0)
+            {
+                return sections;
+            }
+
+            var sweepNum = firstWellNum/nWellsPerSweep;
+            var lastSweepNum = lastWellNum/nWellsPerSweep;
+            while (sweepNum <= lastSweepNum)
+            {
+                if (IsEmptySweep(wellMap, wordsPerSweep, sweepNum))
+                {
+                    sweepNum++;
+                    continue;
+                }
+
+                // Compare the distance first, so that a huge limit cannot overflow.
+                var sectionEnd = lastSweepNum - sweepNum < maxSweepsPerSection
+                                     ? lastSweepNum
+                                     : sweepNum + maxSweepsPerSection - 1;
+                while (IsEmptySweep(wellMap, wordsPerSweep, sectionEnd))
+                {
+                    sectionEnd--;
+                }
+
+                sections.Add(new WellReadMapSection(sweepNum, sectionEnd - sweepNum + 1,
+                    FormatSweeps(wellMap, wordsPerSweep, sweepNum, sectionEnd)));
+                sweepNum = sectionEnd + 1;
+            }
+            return sections;
+        }
+
+        // Packs the wells into words, first well in the highest bit. Every sweep starts a new word.
+        private static uint[] PackWellReadMap(IEnumerable<bool> wellReadMap, int nWellsPerSweep,
+            out int wordsPerSweep, out int firstWellNum, out int lastWellNum)
+        {
             var numBits = 32;
 
-            var numSweeps = (nWellsPerSweep/numBits);
+            wordsPerSweep = (nWellsPerSweep/numBits);
             var remainder = (nWellsPerSweep)%numBits;
             if (remainder > 0)
             {
-                numSweeps++;
+                wordsPerSweep++;
             }
 
             // in case we were handed a stream of huge size (ex: max Pellalin number of wells)
             var enumeratedWellMap = wellReadMap as bool[] ?? wellReadMap.ToArray();
 
             // Every sweep gets words, including a trailing partial sweep.
-            var numDataPairs = numSweeps*((enumeratedWellMap.Count() + nWellsPerSweep - 1)/nWellsPerSweep);
+            var numDataPairs = wordsPerSweep*((enumeratedWellMap.Count() + nWellsPerSweep - 1)/nWellsPerSweep);
 
             var wellMap = new uint[numDataPairs];
 
-            var firstWellNum = -1;
-            var lastWellNum = -1;
+            firstWellNum = -1;
+            lastWellNum = -1;
             var bitNum = numBits - 1;
             var wordNum = 0;
             var wellNum = 0;
@@ -168,16 +258,15 @@
                 }
             }
 
-            // Output starts at the first sweep with a valid well, so leading empty sweeps are
-            // omitted. With no valid wells, firstWellNum stays -1; integer division then gives
-            // sweep 0.
-            var firstSweepNum = firstWellNum/nWellsPerSweep;
-
-            // starting point
-            var startPoint = numSweeps*firstSweepNum;
-
-            var lastSweepNum = lastWellNum/nWellsPerSweep;
-            var stopPoint = numSweeps*lastSweepNum;
+            return wellMap;
+        }
+
+        // Writes the sweeps from firstSweepNum up to and including lastSweepNum.
+        private static string FormatSweeps(uint[] wellMap, int wordsPerSweep, int firstSweepNum, int lastSweepNum)
+        {
+            // first word of the first and of the last sweep
+            var startPoint = wordsPerSweep*firstSweepNum;
+            var stopPoint = wordsPerSweep*lastSweepNum;
 
 
             var sb = new StringBuilder();
@@ -189,9 +278,8 @@
                               : wellMap[i].ToString("X", CultureInfo.InvariantCulture));
 
 
-                // Sweeps are separated by "." and output stops after the last sweep holding a
-                // valid well.
-                if ((i + 1)%numSweeps != 0) continue;
+                // Sweeps are separated by "." and output stops after the last requested sweep.
+                if ((i + 1)%wordsPerSweep != 0) continue;
                 if (i >= stopPoint)
                 {
                     break;
@@ -201,5 +289,18 @@
             
             return sb.ToString();
         }
+
+        private static bool IsEmptySweep(uint[] wellMap, int wordsPerSweep, int sweepNum)
+        {
+            var firstWord = wordsPerSweep*sweepNum;
+            for (var i = firstWord; i < firstWord + wordsPerSweep; i++)
+            {
+                if (wellMap[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
